The host's join link is posted to the webhook only once for the whole life of the game process. After the first lobby finishes loading, nothing is posted again, even if the host leaves and opens a brand-new lobby, which needs a different link. Anyone relying on the webhook never hears about the new lobby. Reloading levels inside the same lobby should still post nothing extra. What is wanted is one post for each lobby the host runs. Existing checks that read or set the sent flag through reflection must keep working.

Today the postfix runs after every step of the loading coroutine and stops unless the state machine's state field reads -1. When the coroutine has finished, it posts only if PhotonNetwork.IsMasterClient is true and joinLinkSent is false. It sets joinLinkSent to true before fetching the URI, logs the URI, and sends it through Webhook.Send when it is not blank. The flag is static and nothing ever clears it. So the first finished loading screen on the master client decides everything for the rest of the process.

That works for a host who runs one lobby. It goes wrong as soon as the host leaves and creates another one. The new lobby needs its own join link, but joinLinkSent is still true, so the postfix returns without posting. People watching the webhook are left holding a link to a lobby that no longer exists. The header comment and the field's summary even spell this out as the current behaviour ("once per game process, even across later loading screens").

The flag should not be removed outright. The loading screen also finishes every time a level loads inside the same lobby, and posting each time would flood the webhook with the same link. So the rule I want is once per room. I need something that identifies the lobby at the moment loading finishes. The file already depends on Photon, and PhotonNetwork.CurrentRoom.Name names the room the host is in. I key the flag on that name. I add a second static field, joinLinkRoom, which records the room name the flag refers to. When a completion on the master client sees a room name different from joinLinkRoom, it records the new name and clears joinLinkSent. After that the existing logic runs unchanged: set the flag, fetch, log, post if not blank.

I considered keying on the join URI instead, posting whenever it differs from the last one sent. That would mean fetching the URI on every completion, including every level load in the same lobby. It would also make a blank URI look like a new lobby. The room name is cheaper to get and states more directly what "same lobby" means. Another option is to reset the flag from a leave-room callback. But that needs a new hook on a different class, and it would still miss cases where the room changes without that callback running. Checking the room at the point of posting keeps everything inside this one postfix.

The room lookup goes into a small private helper, GetCurrentRoomName. It returns null when PhotonNetwork.InRoom is false or CurrentRoom is null, and otherwise the room's Name. A null result is a valid key. The initial value of joinLinkRoom is also null, so a completion with no room behaves exactly as today: the flag is not reset, and the first such completion posts once. String inequality in C# compares values, and null equals null, so the plain != check is enough.

Ordering matters. The master-client check must come first. Otherwise a non-host client would update joinLinkRoom and clear the flag, and if that client later became master through migration it would have lost track of what it had sent. Because the early return for non-masters sits above the room comparison, only the master client ever updates the tracked room. I also keep setting the flag before fetching, as before. A blank or failed URI is still not retried, but now only for later completions in the same room. A new room gets a fresh attempt. I change the comment by that assignment to say so.

Walking through some inputs. The host opens room "A", and the loading coroutine reaches -1. Under the present lines the link is posted and joinLinkSent becomes true. Under the new lines joinLinkRoom goes from null to "A", the flag is cleared (it was already false), the link is posted, and the flag becomes true. The host then loads the next level in "A". Both versions post nothing: the names match, so the flag stays true. The host leaves and opens room "B". The present lines post nothing, because joinLinkSent is still true. The new lines see "B" differ from "A", clear the flag, and post the new link once. A second level in "B" again posts nothing.

There is one limit. If the host returns to a room with exactly the same name as the last one tracked, no link is posted. I accept that, because PUN room names are probably unique per created room in practice. If a completion happens with no room at all, the tracked room becomes null. That path is probably only reached in offline mode, since IsMasterClient should be false when the client is not connected.

Existing callers reach joinLinkSent by name through reflection as a private static field. It keeps its name, type and meaning ("a link has gone out for the tracked room"), so that lookup still returns a bool field. A test that sets it to true and runs the postfix with no Photon room still sees nothing posted, because the null room matches the initial null joinLinkRoom. Tests that switch rooms should reset joinLinkRoom along with joinLinkSent between cases. A new test should cover three things: same room twice gives one send, two different room names give two sends, and a non-master completion leaves joinLinkRoom untouched.

Besides the postfix body, several comments need updating: the header, the field summaries and the postfix summary. The header and the field summary each say "once" in a way that would be false. The message text, the log line, the blank-URI rule and TargetMethod all stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Hooks the end of the loading screen so the host can post a join link once. TargetMethod uses
- * reflection to find the nested state-machine type whose name contains "LoadingRoutine" and
+ * Hooks the end of the loading screen so the host can post a join link once per room. TargetMethod
+ * uses reflection to find the nested state-machine type whose name contains "LoadingRoutine" and
  * patches its MoveNext. The postfix then runs after every coroutine step, reads the state
  * machine's state field, and acts only when that field is -1, the finished state. On the master
- * client, the first completion fetches the join URI, logs it and, if it is not blank, sends it
- * through Webhook. A static flag blocks any later completion from sending again.
+ * client, the first completion in each Photon room fetches the join URI, logs it and, if it is not
+ * blank, sends it through Webhook. Later completions in the same room (for example loading the
+ * next level) send nothing; finishing a load in a different room sends a fresh link.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -18,10 +19,17 @@
 public static class Patch_LobbyLoadingFinished
 {
     /// <summary>
-    /// Static and never reset here, so the link goes out at most once per game process, even across
-    /// later loading screens.
+    /// Whether a link has already gone out for the room recorded in joinLinkRoom. Cleared when the
+    /// master client finishes loading in a different room, so each lobby gets its own link while
+    /// level loads inside the same room do not repost it.
     /// </summary>
     private static bool joinLinkSent = false;
+
+    /// <summary>
+    /// Name of the Photon room that joinLinkSent refers to; null before the master client has
+    /// finished any load, or when that load happened outside a room.
+    /// </summary>
+    private static string joinLinkRoom = null;
 
     /// <summary>
     /// Dynamically locate the LoadingRoutine state machine's MoveNext
@@ -55,7 +63,8 @@
     }
 
     /// <summary>
-    /// Postfix executed after each coroutine step; acts only once the coroutine has completed.
+    /// Postfix executed after each coroutine step; acts only once the coroutine has completed, and
+    /// posts at most once per room.
     /// </summary>
     [HarmonyPostfix]
     private static void AfterLoadingFinished(object __instance)
@@ -75,21 +84,44 @@
             return;
 
         // Send join link via webhook
-        if (PhotonNetwork.IsMasterClient && !joinLinkSent)
+        if (!PhotonNetwork.IsMasterClient)
+            return;
+
+        // A different room means a different lobby, so the flag from the previous room no longer
+        // applies.
+        string roomName = GetCurrentRoomName();
+        if (roomName != joinLinkRoom)
         {
-            // Set before the URI is fetched, so a blank or failed link is not retried on later
-            // completions.
-            joinLinkSent = true;
+            joinLinkRoom = roomName;
+            joinLinkSent = false;
+        }
 
-            string joinURI = SteamJoinLink.GetJoinURI();
-            Plugin.Log.LogInfo("[IxsaVel] Steam Join Link: " + joinURI);
+        if (joinLinkSent)
+            return;
 
-            // A null, empty or whitespace-only URI is only logged and never posted.
-            if (!string.IsNullOrWhiteSpace(joinURI))
-            {
-                string message = "**Join the game:**\t" + joinURI + "\n";
-                Webhook.Send(message);
-            }
+        // Set before the URI is fetched, so a blank or failed link is not retried on later
+        // completions in the same room.
+        joinLinkSent = true;
+
+        string joinURI = SteamJoinLink.GetJoinURI();
+        Plugin.Log.LogInfo("[IxsaVel] Steam Join Link: " + joinURI);
+
+        // A null, empty or whitespace-only URI is only logged and never posted.
+        if (!string.IsNullOrWhiteSpace(joinURI))
+        {
+            string message = "**Join the game:**\t" + joinURI + "\n";
+            Webhook.Send(message);
         }
     }
+
+    /// <summary>
+    /// Name of the Photon room the local client is in, or null when it is not in one.
+    /// </summary>
+    private static string GetCurrentRoomName()
+    {
+        if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom == null)
+            return null;
+
+        return PhotonNetwork.CurrentRoom.Name;
+    }
 }
